The context menu entries for detector data, search patterns and text sources do not say how many of their children are switched on. An operator has to open each submenu and read every row to learn whether two of five detectors are shown, or none. Please make those three entries show the number switched on and the total after their caption, in the form "(2/5)". For the two submenus with check boxes, the figure should stay right while rows are ticked and unticked. The single show/hide detector toggle keeps its present text.

Three entries in this builder stand for a group of things that are each on or off: detector data sources, search patterns and text sources. Today their parents carry only a fixed caption: StringResources.MenuItem_DetectorData, StringResources.MenuItem_SearchPatterns and StringResources.TextEventSources_GroupMenuItem. The state is known when the menu is built, because the creators read GetShowTrackEnabled and GetSearchPatternEnabled for each row, but nothing of it reaches the parent. The only summary is the show-all row, which is inside the popup and says merely whether every row is checked.

Take three detector sources A, B and C, with A and C enabled and B not. Under the present lines the loop leaves allItemIsChecked false, the show-all row starts unchecked, and the parent reads just the MenuItem_DetectorData text. With none enabled the parent reads exactly the same. Under the new lines the first case gives that text followed by "(2/3)" and the second gives "(0/3)", so the two can be told apart without opening anything.

I choose figures rather than a phrase because the file takes its captions from StringResources, and a new phrase would need a new localized resource. A count in parentheses needs no translation. The shape goes in one constant, "{0} ({1}/{2})", next to the existing format for the active microphone. The caption is passed as an argument and never as the format itself, so a translated text that happens to contain braces does no harm.

The count is always shown, even for "(0/3)" and "(3/3)". Hiding it at either end looks tidier, but then a bare caption would mean either nothing or everything, which is the very doubt I want to remove. The total also earns its place: "2" alone does not tell an operator whether anything is being left out.

A count fixed at build time is not enough for the two checkable popups. Their rows can be toggled while the popup is open, and a parent still reading "(2/3)" after B is ticked is worse than no figure. So each row gets a second subscriber to CheckedChanged that recounts the rows and sets the parent's Text. Recounting is safer than adding or subtracting one, since it cannot drift whatever order the events arrive in.

The show-all row needs care. Ticking it probably makes the existing handlers change the sibling rows through setIsChecked, which detaches the handler it is given while IsSelected changes. Because only that one handler is detached, a separate counting subscriber still hears each sibling change. With A and C on and B off, ticking show-all should therefore bring the caption to "(3/3)", and unticking it to "(0/3)". I record this on setIsChecked, because somebody who later suppresses all events there would break the count without noticing.

The alternative is to update the caption inside vmdaSourceItem_CheckedChanged and searchPatternItem_CheckedChanged. Those are shared methods that get only a sender, so they would need some route from a row back to the parent entry, either through a field or through the control tree. A closure made where the parent and its rows are both at hand is simpler, and it leaves the code that talks to the channel alone.

To count rows I need them in a list that excludes the show-all row; otherwise three sources would be reported as four. Once that list exists, the allItemIsChecked flag is redundant: it is true exactly when every row in the list is selected. I replace it with All over the list. Neither submenu is built with an empty list, since the detector branch runs for more than one source and the pattern creator returns null when there are none, so the empty case of All does not arise here.

The ends of the two creators are then the same code with a different key, caption and handler: insert the show-all row at position 0, set its state, subscribe, create the parent, set its Tag to the key, attach the popup. Adding the counting to both copies would double the chance of them parting ways, so I move that tail into one private method that takes those three values. The keys, the Tag, the show-all data string and the row position stay as they are.

Text sources are different, because their children are ordinary menu items with no check event. The children already get a marker when Channel.IsTextSourceVisible says so (getNameForTextSource probably does that), so I count with the same question and take the total from the enabled sources, which are the only ones listed. With four text sources of which three are enabled and one of those is visible, the parent reads "(1/3)", not "(1/4)". I materialise the sorted sequence once, so the total and the children come from the same list.

This figure is correct when the menu is built and does not move afterwards. That is probably enough, since choosing an ordinary child normally closes the menu and the builder runs again for the next opening. I still have to check that the menu is rebuilt each time it opens; if it is not, the children's own markers would already be stale in the same way.

Visible to anyone consuming these items is the Text of three parents. ArchiveStateMenuItemBuilder and MonitoringStateMenuItemsBuilder derive from this class, and the latter copies the result of base.Create into a new list; that keeps the same item objects, so later changes to Text still reach them. Code that recognises an entry probably goes by Key or Tag, both untouched, but a search for comparisons on Text is worthwhile, including in however menu items compare when sorted.

The other thing to confirm is that assigning Text to an entry already on screen repaints it. If the control ignores late assignments, the caption would be right on the next opening only. The closures tie each row to its parent entry, which already owns the popup holding those rows, so nothing should live longer than it does today. Show-all over n rows causes up to n recounts, which is negligible for menus of this size.

A test should pin the captions for no rows on, some on and all on, for detectors and for patterns, and check that the show-all row is never counted. It should toggle one row and then the show-all row, and expect the parent's Text to follow both times. For text sources it should include a disabled one and expect it in neither figure. Last, a channel with a single detector source should still give the plain show or hide text with no figures.

@@ -73,6 +73,11 @@
         /// separated by one space.
         /// </summary>
         private const string MENU_ITEM_NAME_FORMAT_FOR_ACTIVE_MICROPHONE = "{0} {1}";
+        /// <summary>
+        /// For a parent whose children are switched on and off one by one: the caption, the number
+        /// of children that are on, and the number of children in total, as in "Caption (2/5)".
+        /// </summary>
+        private const string MENU_ITEM_NAME_FORMAT_WITH_SELECTED_COUNT = "{0} ({1}/{2})";
 
         /// <summary>
         /// Default sort order used by setSortIndexFor: the first key gets index 1, the next gets 2,
@@ -244,7 +249,7 @@
                 // Name. Each data source name must match some detector, or First throws
                 // InvalidOperationException.
                 List<IDetector> cameraDetectors = Channel.Camera.Camera.Detectors.Traverse().ToList();
-                bool allItemIsChecked = true;
+                List<ListItem> sourceItems = new List<ListItem>();
                 foreach (var source in detectorDataSources.OrderBy(s => cameraDetectors.First(d => d.Name == s).DisplayName))
                 {
 	                ListItem detectorPopupMenuItem = addPopupMenuItem(popupMenu, cameraDetectors.First(d => d.Name == source).DisplayName, source);
@@ -256,22 +261,10 @@
                     }
                     detectorPopupMenuItem.IsSelected = Channel.GetShowTrackEnabled(source);
 
-                    if (!detectorPopupMenuItem.IsSelected)
-                    {
-                        allItemIsChecked = false;
-                    }
                     detectorPopupMenuItem.CheckedChanged += vmdaSourceItem_CheckedChanged;
-                }
-                // The show-all row goes in at position 0, after the per-source rows exist, so that
-                // it starts checked exactly when every source row is checked. It shares the
-                // per-source handler, which tells it apart by its Data.
-                ListItem allShotsPopupItem = popupMenu.Items.Insert(0, StringResources.MenuItem_ShowAll, "ALL[F961063C-F12D-4637-95AF-DE2DD60994C9]");
-                allShotsPopupItem.IsSelected = allItemIsChecked;
-                allShotsPopupItem.CheckedChanged += vmdaSourceItem_CheckedChanged;
-                var vmdaMenuItem = ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", DETECTOR_TRACKING_ITEM_KEY, null, StringResources.MenuItem_DetectorData);
-                vmdaMenuItem.Tag = DETECTOR_TRACKING_ITEM_KEY;
-                vmdaMenuItem.AddSubMenu(popupMenu);
-                retVal = vmdaMenuItem;
+                    sourceItems.Add(detectorPopupMenuItem);
+                }
+                retVal = createCheckedMenuItem(DETECTOR_TRACKING_ITEM_KEY, StringResources.MenuItem_DetectorData, popupMenu, sourceItems, vmdaSourceItem_CheckedChanged);
             }
             else
             {
@@ -308,26 +301,59 @@
                 return null;
             }
             PopupMenu popupMenu = createCheckedSubMenu();
-            bool allItemIsChecked = true;
+            List<ListItem> patternItems = new List<ListItem>();
             foreach (var query in queries.OrderBy(v => v.Name))
             {
                 ListItem popupMenuItem = addPopupMenuItem(popupMenu, query.Name, query.Id);
                 popupMenuItem.IsSelected = Channel.GetSearchPatternEnabled(query.Id);
-                if (!popupMenuItem.IsSelected)
-                {
-                    allItemIsChecked = false;
-                }
                 popupMenuItem.CheckedChanged += searchPatternItem_CheckedChanged;
-            }
-            // As in the detector submenu, the show-all row is inserted at the top and starts
-            // checked only when every pattern row is checked.
-            ListItem allShotsPopupItem = popupMenu.Items.Insert(0, StringResources.MenuItem_ShowAll, "ALL[F961063C-F12D-4637-95AF-DE2DD60994C9]");
-            allShotsPopupItem.IsSelected = allItemIsChecked;
-            allShotsPopupItem.CheckedChanged += searchPatternItem_CheckedChanged;
-            var searchPatternMenuItem = ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", SEARCH_PATTERN_ITEM_KEY, null, StringResources.MenuItem_SearchPatterns);
-            searchPatternMenuItem.Tag = SEARCH_PATTERN_ITEM_KEY;
-            searchPatternMenuItem.AddSubMenu(popupMenu);
-            return searchPatternMenuItem;
+                patternItems.Add(popupMenuItem);
+            }
+            return createCheckedMenuItem(SEARCH_PATTERN_ITEM_KEY, StringResources.MenuItem_SearchPatterns, popupMenu, patternItems, searchPatternItem_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Adds the show-all row to a filled checkable popup and creates the parent entry that
+        /// opens it. The items are the rows already in the popup; the show-all row is not one of
+        /// them, so it is never counted in the parent's caption.
+        /// </summary>
+        private IMenuItem createCheckedMenuItem(string menuItemKey, string caption, PopupMenu popupMenu, List<ListItem> items, EventHandler checkedChanged)
+        {
+            // The show-all row goes in at position 0, after the other rows exist, so that it
+            // starts checked exactly when every one of them is checked. It shares their handler,
+            // which tells it apart by its Data.
+            ListItem showAllItem = popupMenu.Items.Insert(0, StringResources.MenuItem_ShowAll, "ALL[F961063C-F12D-4637-95AF-DE2DD60994C9]");
+            showAllItem.IsSelected = items.All(item => item.IsSelected);
+            showAllItem.CheckedChanged += checkedChanged;
+
+            var menuItem = ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", menuItemKey, null, caption);
+            menuItem.Tag = menuItemKey;
+            showSelectedCount(menuItem, caption, items);
+            menuItem.AddSubMenu(popupMenu);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Puts the number of checked rows into the parent's text and recounts them whenever one of
+        /// the rows changes, so the text stays right while the popup is open.
+        /// </summary>
+        private static void showSelectedCount(IMenuItem menuItem, string caption, List<ListItem> items)
+        {
+            Action updateText = () =>
+            {
+                menuItem.Text = getCaptionWithSelectedCount(caption, items.Count(item => item.IsSelected), items.Count);
+            };
+
+            foreach (ListItem item in items)
+            {
+                item.CheckedChanged += (sender, e) => updateText();
+            }
+            updateText();
+        }
+
+        private static string getCaptionWithSelectedCount(string caption, int selectedCount, int totalCount)
+        {
+            return string.Format(MENU_ITEM_NAME_FORMAT_WITH_SELECTED_COUNT, caption, selectedCount, totalCount);
         }
 
         /// <summary>
@@ -489,7 +515,8 @@
         /// <summary>
         /// The handler is detached while IsSelected changes and attached again afterwards, so a
         /// programmatic change does not re-enter the handler. The handlers above rely on this when
-        /// they update sibling rows.
+        /// they update sibling rows. Only the given handler is detached: the one attached by
+        /// showSelectedCount still runs, which keeps the parent's count right after show-all.
         /// </summary>
         private void setIsChecked(CheckListItem checkItem, EventHandler checkedChanged, bool isChecked)
         {
@@ -547,8 +574,13 @@
         /// </summary>
         private IMenuItem createAndFillTextSourcesMenuItems()
         {
-            IMenuItem textSourceMenuItem = ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", TEXT_SOURCE_MENU_ITEM_KEY, null, StringResources.TextEventSources_GroupMenuItem);
-            foreach (ITextSource textSource in Channel.TextSources.Where(o => o.Enabled).OrderBy(o => (IFriendlyNamedComponent)o, new FriendlyNamedComponentComparer()))
+            var textSources = Channel.TextSources.Where(o => o.Enabled).OrderBy(o => (IFriendlyNamedComponent)o, new FriendlyNamedComponentComparer()).ToList();
+            // The parent shows how many of the listed sources are visible on the channel. These
+            // children have no check boxes, so the count is taken once, when the menu is built.
+            int visibleCount = textSources.Count(o => Channel.IsTextSourceVisible(o));
+            string caption = getCaptionWithSelectedCount(StringResources.TextEventSources_GroupMenuItem, visibleCount, textSources.Count);
+            IMenuItem textSourceMenuItem = ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", TEXT_SOURCE_MENU_ITEM_KEY, null, caption);
+            foreach (ITextSource textSource in textSources)
             {
                 IMenuItem subTextSourceMenuItem = Channel.ControlsFactory.CreateMenuItem("54806B93-32FA-4873-9C7C-A63FFF475D30", SUB_TEXT_SOURCE_MENU_ITEM_KEY, textSourceMenuItem, getNameForTextSource(textSource));
                 subTextSourceMenuItem.Tag = textSource;
